AddRectanglePolyline2 can only draw a rectangle with square corners. Anyone who wants a rounded frame around two points has to fillet the polyline by hand afterwards. Let callers pass a corner radius as an extra argument after the offset, and round all four corners of the offset outline by it. The arcs should bow outwards whichever way round the two points are given. A radius too large for the rectangle should be reduced to half of its shorter side, and zero or a negative radius should mean square corners. Existing three-argument calls must draw exactly what they draw today.

AddRectanglePolyline2 takes two points and a double e, subtracts e from both coordinates of a, adds it to both coordinates of b, and puts four vertices on a Polyline that it then closes. Every AddVertexAt call passes 0 for the bulge, so each segment is straight and each corner is square. Nothing in the signature lets a caller ask for anything else, although the polyline type supports arc segments directly through that same bulge argument.

I want the radius to be a separate overload and not an optional parameter on the existing method. The class is public and the rest of the program probably calls the three-argument form, so that signature should stay for source and binary callers alike. It forwards with a radius of 0, which takes the square branch and yields the same four vertices in the same order. The feature gate 15880 stays where it is, in the longer overload, so when it is enabled both forms still draw nothing.

The alternative would be to keep the four vertices and fillet the finished entity, or to append separate Arc and Line entities. Both are worse here: the method produces a single closed polyline, and eight vertices with bulges keep that property. The bulge is the tangent of a quarter of the arc's included angle, so for a quarter circle it is tan(π/8), about 0.4142. Every second vertex carries it; the others keep 0 for the straight sides. The last vertex carries a bulge too, because pl.Closed joins it back to the first one, and that closing segment is the fourth corner.

Take a = (0, 0), b = (10, 6) and e = 1. Today the vertices are (-1, -1), (11, -1), (11, 7) and (-1, 7), and a three-argument call keeps giving those. With a radius of 2 the outline becomes (1, -1), (9, -1), (11, 1), (11, 5), (9, 7), (1, 7), (-1, 5) and (-1, 1), with the bulge on the second, fourth, sixth and eighth. The outer extents are still 12 by 8, so rounding does not move the sides.

The radius needs an upper limit. With sides of 12 and 8, a radius of 10 would make the tangent points pass each other and the outline would cross itself. I cap it at half of the shorter side, measured after the offset, since that is the rectangle being drawn. Here 10 becomes 4 and the shape turns into a slot with two semicircular ends. At that limit two pairs of neighbouring vertices coincide, (11, 3) and (-1, 3), leaving zero-length straight segments. The geometry is right, but it is worth checking how AutoCAD displays and edits it. If the offset rectangle has no width or no height, the cap is 0 and the square branch runs as it does now.

The order of the points matters more than it first appears. The present code never sorts them, so a = (10, 0) and b = (0, 6) with e = 1 gives x values of 9 and 1, and the outline runs clockwise. A fixed positive bulge would then scoop the corners inwards, and a fixed positive step would push the tangent points outside the sides. So the steps dx and dy take their sign from the direction of each side, and the bulge takes the sign of their product. If both axes are reversed the outline is counter-clockwise again and the bulge is positive, which is correct.

I am deliberately not sorting the points, even though a reversed axis means e shrinks that side instead of growing it. Changing that would alter what three-argument callers get, and it is a separate question from rounding.

A test should pin down the four vertices and zero bulges of the three-argument call, the eight vertices for radius 2, the reduction of 10 to 4, and the square outline for a radius of 0 or -1. It should also cover one reversed axis and check that the bulges are negative and the extents are unchanged. These checks need a host with an active document, because the method opens a transaction on its database.

@@ -159,11 +159,24 @@
        }
         public static void AddRectanglePolyline2(Autodesk.AutoCAD.Geometry.Point2d a, Autodesk.AutoCAD.Geometry.Point2d b, double e)
         {
+            AddRectanglePolyline2(a, b, e, 0);
+        }
+        // cornerRadius rounds all four corners of the offset rectangle; zero or less keeps them square
+        public static void AddRectanglePolyline2(Autodesk.AutoCAD.Geometry.Point2d a, Autodesk.AutoCAD.Geometry.Point2d b, double e, double cornerRadius)
+        {
             if (FeatureFlags2.FeatureGate.IsEnabled(15880))
             {
             }
             else
             {
+                double left = a.X - e;
+                double bottom = a.Y - e;
+                double right = b.X + e;
+                double top = b.Y + e;
+                // A corner cannot take more than half of the shorter side
+                double shorterSide = System.Math.Min(System.Math.Abs(right - left), System.Math.Abs(top - bottom));
+                double radius = System.Math.Min(cornerRadius, shorterSide / 2);
+
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
@@ -173,10 +186,17 @@
                     Autodesk.AutoCAD.DatabaseServices.Polyline pl = new Autodesk.AutoCAD.DatabaseServices.Polyline();
 
                     pl.SetDatabaseDefaults();
-                    pl.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(a.X - e, a.Y - e), 0, 0, 0);
-                    pl.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(b.X + e, a.Y - e), 0, 0, 0);
-                    pl.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(b.X + e, b.Y + e), 0, 0, 0);
-                    pl.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(a.X - e, b.Y + e), 0, 0, 0);
+                    if (radius > 0)
+                    {
+                        AppendRoundedRectangleVertices(pl, left, bottom, right, top, radius);
+                    }
+                    else
+                    {
+                        pl.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(left, bottom), 0, 0, 0);
+                        pl.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(right, bottom), 0, 0, 0);
+                        pl.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(right, top), 0, 0, 0);
+                        pl.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(left, top), 0, 0, 0);
+                    }
                     pl.Closed = true;
                     btr.AppendEntity(pl);
 
@@ -184,6 +204,23 @@
                     tr.Commit();
                 }
             }
+        }
+        private static void AppendRoundedRectangleVertices(Autodesk.AutoCAD.DatabaseServices.Polyline pl, double left, double bottom, double right, double top, double radius)
+        {
+            // Signed steps, because the two points may be given in any order
+            double dx = right > left ? radius : -radius;
+            double dy = top > bottom ? radius : -radius;
+            // Bulge of a quarter circle, negative when the outline runs clockwise
+            double bulge = System.Math.Tan(System.Math.PI / 8) * System.Math.Sign(dx) * System.Math.Sign(dy);
+
+            pl.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(left + dx, bottom), 0, 0, 0);
+            pl.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(right - dx, bottom), bulge, 0, 0);
+            pl.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(right, bottom + dy), 0, 0, 0);
+            pl.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(right, top - dy), bulge, 0, 0);
+            pl.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(right - dx, top), 0, 0, 0);
+            pl.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(left + dx, top), bulge, 0, 0);
+            pl.AddVertexAt(6, new Autodesk.AutoCAD.Geometry.Point2d(left, top - dy), 0, 0, 0);
+            pl.AddVertexAt(7, new Autodesk.AutoCAD.Geometry.Point2d(left, bottom + dy), bulge, 0, 0);
         }
         public static void RunSampleOne()
         {
